A profile row can be switched into edit mode and its value changed, but the row keeps no memory of what it held before. Once the user has typed something, backing out is impossible unless every screen saves its own copy of the old text. A row should be able to abandon an edit, returning to the value it had when editing began and leaving edit mode. While an edit is open, bound views should also learn whether the value currently differs from that starting point. Simply switching edit mode off must keep the typed value, as today.

The row is a thin bindable object. The Value setter writes _value and raises "Value"; the IsInEditMode setter writes _isInEditMode and raises "IsInEditMode". Neither looks at the other, so edit mode is only a display flag. When a bound field pushes text into Value, the previous string is overwritten at once, and nothing in these lines keeps it.

A birthday row shows the gap. Say Value is "1990-04-12", IsInEditMode goes to true, and a mistyped "1990-04-21" arrives. Setting IsInEditMode to false leaves "1990-04-21" in place, and the only way back is for the caller to have saved the earlier string itself. The view model creates these rows for first name, last name, birthday, gender, email and password, so without help from the row that bookkeeping would probably be repeated for each of them.

The row already owns both facts that matter: the current value and the moment editing starts. So I want the IsInEditMode setter to take a copy of _value when the flag goes from false to true, and a CancelEdit method to put that copy back and switch the flag off. Callers that already toggle the flag get the starting value remembered without doing anything new, which is why I prefer this to a separate method for beginning an edit that every screen would have to adopt.

I considered implementing IEditableObject from System.ComponentModel, since it describes much the same cycle. I decide against it because some binding controls detect that interface and start or end edits on their own, which could change how an existing view behaves. A plain method is called only by someone who means it. Buffering the typed text and writing it to Value only on acceptance is another option, but then anyone reading Value during an edit would stop seeing the typed text, and that is a change nobody asks for.

The transition has to be read exactly. If IsInEditMode is set to true while it is already true, the copy must not be taken again, or a second assignment halfway through typing would make the half-typed text the new starting point. So the copy is taken only when the incoming value is true and _isInEditMode is still false. When the incoming value is false, the copy is set back to null, because it has no meaning outside an edit.

For the question of whether anything differs, I add a read-only IsValueChanged that is computed from _isInEditMode, _value and _valueBeforeEdit. Computing it avoids a stored flag that could drift. It also behaves sensibly when the user types and then restores the text by hand: with "1990-04-12" as the start, moving to "1990-04-21" makes it true, and typing the original string again makes it false. Outside edit mode it is always false, whatever Value does.

A computed property still needs notifications, and two setters can move it. Each of them reads the flag before its assignment and, after raising its own name, raises "IsValueChanged" only if the result is now different. In the birthday case, entering edit mode raises just "IsInEditMode"; the mistyped date raises "Value" and then "IsValueChanged"; a further wrong date raises only "Value". The existing notifications still fire on every assignment, even when the same value is assigned, so current listeners see what they see now plus the extra name when it applies.

The order inside CancelEdit matters. It restores through the Value property while the row is still in edit mode, so a field that is still bound for editing gets the "Value" notification and shows the old text before the mode changes. For the birthday row, cancelling raises "Value", "IsValueChanged" and "IsInEditMode" in that order, and ends with "1990-04-12" and the mode off. If nothing differs, the value is left alone and only "IsInEditMode" is raised. If the row is not in edit mode, the method returns without doing anything, since there is no starting value to go back to.

Null deserves a thought. A row whose value was never set holds null, and a text field may write an empty string into it. I compare the strings as they are, so null followed by an empty string counts as a difference, and cancelling brings null back. Treating the two as equal would leave an empty string behind after a cancel, which would not be the value the row started with.

There is one ordering caveat: if a row is constructed with IsInEditMode set to true before Value is assigned, the remembered start is null. Whether any caller does that still has to be checked, but ordinary use of the row is unaffected, because the copy is consulted only by the new members. I also need to confirm that the base class has no members called CancelEdit or IsValueChanged. IsEdittable stays out of this: the header comment says edit mode is not limited to editable rows, and that remains so. The same comment says the flags are independent of the data, which needs rewording.

A test should record the raised names in order for the birthday sequence, and check that CancelEdit gives back "1990-04-12". It should also pin down that setting IsInEditMode to false keeps "1990-04-21" and turns IsValueChanged off with a notification, that a repeated true does not move the starting point, that a second edit after an accepted one starts from the accepted value, and that CancelEdit outside edit mode raises nothing.

@@ -1,8 +1,9 @@
 /*
  * Bindable row item for a profile list, holding a key, a value, an optional image and edit flags.
  * Each setter stores its value and raises a change notification under the property's name so bound
- * views refresh. The flags are independent of each other and of the data: nothing here sets
- * HasImage from Image or limits IsInEditMode to editable rows.
+ * views refresh. The flags that can be set are independent of each other: nothing here sets
+ * HasImage from Image or limits IsInEditMode to editable rows. Entering edit mode remembers the
+ * current value, so that CancelEdit can restore it and IsValueChanged can compare against it.
  */
 using System.Windows.Input;
 
@@ -12,6 +13,7 @@
     {
         private string _key;
         private string _value;
+        private string _valueBeforeEdit;
         private ImageResource _image;
         private bool _isInEditMode;
         private bool _isEdittable;
@@ -42,8 +44,10 @@
             }
             set
             {
+                bool wasValueChanged = IsValueChanged;
                 _value = value;
                 RaisePropertyChanged("Value");
+                NotifyIfValueChangedMoved(wasValueChanged);
             }
         }
 
@@ -60,6 +64,22 @@
             }
         }
 
+        /// <summary>
+        /// True while the row is in edit mode and Value differs from what it was when edit mode
+        /// was entered. Always false outside edit mode.
+        /// </summary>
+        public bool IsValueChanged
+        {
+            get
+            {
+                return _isInEditMode && _value != _valueBeforeEdit;
+            }
+        }
+
+        /// <summary>
+        /// Switching this on remembers the current Value as the one CancelEdit goes back to.
+        /// Switching it off keeps whatever Value holds by then.
+        /// </summary>
         public bool IsInEditMode
         {
             get
@@ -68,8 +88,18 @@
             }
             set
             {
+                bool wasValueChanged = IsValueChanged;
+                if (!value)
+                {
+                    _valueBeforeEdit = null;
+                }
+                else if (!_isInEditMode)
+                {
+                    _valueBeforeEdit = _value;
+                }
                 _isInEditMode = value;
                 RaisePropertyChanged("IsInEditMode");
+                NotifyIfValueChangedMoved(wasValueChanged);
             }
         }
 
@@ -107,5 +137,32 @@
         /// does not update the binding.
         /// </summary>
         public ICommand Command { get; set; }
+
+        /// <summary>
+        /// Puts back the Value the row had when edit mode was entered and leaves edit mode.
+        /// Does nothing when the row is not in edit mode.
+        /// </summary>
+        public void CancelEdit()
+        {
+            if (!_isInEditMode)
+            {
+                return;
+            }
+
+            // Restore first, so a field still bound for editing shows the old value again.
+            if (IsValueChanged)
+            {
+                Value = _valueBeforeEdit;
+            }
+            IsInEditMode = false;
+        }
+
+        private void NotifyIfValueChangedMoved(bool wasValueChanged)
+        {
+            if (IsValueChanged != wasValueChanged)
+            {
+                RaisePropertyChanged("IsValueChanged");
+            }
+        }
     }
 }
